Several parts of the memory-map tests check only a sample of what they claim to cover.

- Only four of the IvaUst blocks named after a register range are checked for where they start. Nothing checks that a block's ids stay inside the range its name gives.
- The Ninja run-reading path is exercised on one hand-picked run only, never on the real buffers.
- Oscillogram records are only ever parsed as a lone record at offset 0. The "6 s or more" limit is only checked from the failing side.

These cases should be widened so a wrong table entry or a wrong offset gets caught.

Today the IvaUst check, IvaUst_BlocksStartAtTheirRegister, spells out four ranged blocks by hand and compares each first id with the register in the block's name. Those four are 0x0300, 0x0311, 0x033C and 0x03D0. The block names carry both ends of the range, as in s_pSETTINGS_0x0300_0x030E. Yet nothing looks at the second number, and any other ranged block the table declares is never looked at by that test. A new block, or an id pasted into the wrong block, would pass unnoticed as long as its slot happened to read something plausible.

I want that rule checked for every block whose name follows the pattern. The first id must map to the start register, and no id with an entry may map past the end register. The names are the only source of the range, so I parse them with a regular expression, ^s_pSETTINGS_0x(hex4)_0x(hex4)$, over the public static IvaIdUst[] fields. This needs an import of System.Text.RegularExpressions.

Anchoring the pattern at both ends matters. The suffixed sibling s_pSETTINGS_0x0311_0x03282 has one extra character after the end register. It would otherwise parse as a block running from 0x311 to 0x328, and its first id does not sit at 0x311, since it continues its sibling past the skipped register. s_pSETTINGS_NewPo has no range at all. Both simply fail to match and are skipped.

An id whose GetAddrSetting is 0 has no register to compare; the dummy is the known case, as the existing test shows. I skip those the same way AssertInOwnSlots treats address 0 as no entry.

To keep the new test from passing vacuously, it counts the blocks it parsed and demands at least four. Those are the four the hand-written test already names, so a broken pattern or a renamed field fails loudly. The end bound is inclusive. A two-register setting whose low register is the block's last register still maps to an address no greater than the end, so the inclusive check is the right one.

Take the block 0x0300_0x030E as an example. The first id must give 0x300, and every id with an entry must lie in 0x300 through 0x30E. U1n at 0x30F, which the Iris test pins as 0x30F | (0x310 << 16), belongs to no such range and would fail this test if someone moved it into that block.

For the Ninja map, IrisNinja_RunOverASkippedRegisterKeepsItsWidth feeds GetUstsAnyAddr one run of five ids across register 771 and expects 769, 770, 0, 772, 773. I add the two halves of that run on their own: the first two ids should give 769 and 770, and the last two 772 and 773. Both halves read the same registers as the whole run. This pins that the shift-free behaviour does not depend on the dummy being present between them.

Beyond that hand-picked run, GetUstsAnyAddr is never run over the buffers the map actually declares. IrisNinja_SettingsLandInTheirSlots already checks GetSettings against addresses for every non-dummy id of every buffer in IrisNinjaUst.ListBuffersUsts. The natural next check is that GetUstsAnyAddr, given each buffer's settings as an array, agrees with GetSettings. Each non-dummy id should read what landed in its slot, and the dummy should read 0, as the skipped-register test already expects. Both paths most likely share the same block reading, so any divergence would point at the run logic rather than the table.

I also assert that the result has one value per id, so a short read cannot hide behind the loop. I call ToArray on the result so the length check does not depend on whether the method hands back an array or a sequence. Both calls go through one map bound to one AddressedDevice, so every register still reads its own address. A disagreement therefore shows which register each side read.

For oscillograms, the only record ever parsed lives alone in a 21-byte array at offset 0. The constructor takes an offset, and a listing of files almost certainly packs records back to back, but no test puts a record anywhere else. A constructor that ignored its offset, or read the number from fixed positions 17 and 18, would pass today's test.

Building a second record by hand would copy the six byte-level lines of the existing test. So I move that layout into a small helper that writes time, duration, size, reason and a high-byte-first number at a given offset. It leaves bytes 19 and 20 untouched. The existing test then builds its record with one call carrying the same values: 1577836801500 ms, 12345, 4096, REASON_max_u and 0x0102. Every assertion of that test stays as it is, including the later overwrite of the duration with 60000 at byte 8 and the expected throw.

The new offset test packs two records into 42 bytes. The second sits at 21 with time 1577836862250 ms, duration 59999, size 8192 and number 0x0203. Under the epoch reading the existing test pins, that time is 2020-01-01 00:01:02.250 UTC. The second record must report all of those values. The first must still report 0x0102 and 12345, which shows the two records do not bleed into each other.

The duration of 59999 is deliberate. The existing comment says a duration of 6 s or more is no valid header, and durations count 0.1 ms, so 6 s is 60000. Today only 60000 is shown to throw. 59999 is the largest value that must still parse, and the test now pins it from the accepting side.

Finally, I write 60000 into the second record's duration at byte 29, which is offset 21 plus 8. Parsing at 21 must then throw the same Exception the existing test expects, while the first record at 0 still parses with number 0x0102. The offset therefore also governs which header gets rejected, not just which one gets read.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Modbus.MemoryMap;
 using Modbus.MemoryMap.MemoryMapDevice;
 using Xunit;
@@ -38,6 +39,21 @@
             // Binds the map directly under device address 1, with no model check by ModbusClient.
             map.modbusTransport.SetSerial(stub.Transport(), 1);
             return map;
+        }
+
+        /// <summary>
+        /// Writes one 21-byte oscillogram record at offset: an 8-byte time in ms, a 4-byte duration
+        /// in 0.1 ms, a 4-byte size, a reason byte and a two-byte number high byte first. The
+        /// record's bytes 19 and 20 stay as they are.
+        /// </summary>
+        private static void PutOscRecord(byte[] buffer, int offset, ulong timeMs, uint duration, uint size, byte reason, ushort number)
+        {
+            BitConverter.GetBytes(timeMs).CopyTo(buffer, offset);
+            BitConverter.GetBytes(duration).CopyTo(buffer, offset + 8);
+            BitConverter.GetBytes(size).CopyTo(buffer, offset + 12);
+            buffer[offset + 16] = reason;
+            buffer[offset + 17] = (byte)(number >> 8);
+            buffer[offset + 18] = (byte)number;
         }
 
         /// <summary>
@@ -92,6 +108,36 @@
         }
 
         [Fact]
+        public void IvaUst_RangedBlocksStayInTheirRange()
+        {
+            // Every block named s_pSETTINGS_0xAAAA_0xBBBB starts at 0xAAAA and holds no id past
+            // 0xBBBB. Suffixed blocks and NewPo do not match the pattern and are left out.
+            var pattern = new Regex("^s_pSETTINGS_0x([0-9A-Fa-f]{4})_0x([0-9A-Fa-f]{4})$");
+            int ranged = 0;
+            foreach (var field in typeof(IvaUst).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.FieldType == typeof(IvaIdUst[])))
+            {
+                var match = pattern.Match(field.Name);
+                if (!match.Success)
+                    continue;
+                int first = Convert.ToInt32(match.Groups[1].Value, 16), last = Convert.ToInt32(match.Groups[2].Value, 16);
+                var ids = (IvaIdUst[])field.GetValue(null);
+                Assert.Equal(first, IvaUst.GetAddrSetting(ids[0]));
+                foreach (var id in ids)
+                {
+                    int addr = IvaUst.GetAddrSetting(id);
+                    // The dummy and any other id without an entry map to 0: no register to check.
+                    if (addr == 0)
+                        continue;
+                    Assert.True(addr >= first && addr <= last, $"{field.Name} {id} at 0x{addr:X} outside 0x{first:X}-0x{last:X}");
+                }
+                ranged++;
+            }
+            // The four blocks named in IvaUst_BlocksStartAtTheirRegister must at least be among them.
+            Assert.True(ranged >= 4, $"only {ranged} ranged blocks found");
+        }
+
+        [Fact]
         public void Iris_SettingsLandInTheirSlots()
         {
             using var stub = AddressedDevice();
@@ -167,6 +213,29 @@
             // The dummy's slot reads 0 while the ids after it still read 772 and 773, so the
             // skipped register shifts nothing.
             Assert.Equal(new[] { 769, 770, 0, 772, 773 }, Map<MMIrisNinja>(stub).GetUstsAnyAddr(ids));
+            // The runs on either side of the skipped register read the same on their own.
+            Assert.Equal(new[] { 769, 770 }, Map<MMIrisNinja>(stub).GetUstsAnyAddr(ids.Take(2).ToArray()));
+            Assert.Equal(new[] { 772, 773 }, Map<MMIrisNinja>(stub).GetUstsAnyAddr(ids.Skip(3).ToArray()));
+        }
+
+        [Fact]
+        public void IrisNinja_AnyAddrAgreesWithSettingsForEveryBuffer()
+        {
+            using var stub = AddressedDevice();
+            var map = Map<MMIrisNinja>(stub);
+            int[] settings = map.GetSettings();
+            foreach (var buffer in IrisNinjaUst.ListBuffersUsts)
+            {
+                var ids = buffer.settings.ToArray();
+                var values = map.GetUstsAnyAddr(ids).ToArray();
+                Assert.Equal(ids.Length, values.Length);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    // The dummy reads 0; every other id reads what GetSettings put in its slot.
+                    int expected = ids[i] == IrisNinjaIdUst.NINJA_ID_SET_dummy ? 0 : settings[(int)ids[i]];
+                    Assert.Equal(expected, values[i]);
+                }
+            }
         }
 
         [Fact]
@@ -185,12 +254,8 @@
             // 21 bytes: an 8-byte time, a 4-byte duration, a 4-byte size, a reason byte, a
             // two-byte number, and bytes 19 and 20 left at zero.
             var record = new byte[21];
-            BitConverter.GetBytes(1577836801500ul).CopyTo(record, 0); // time, ms
-            BitConverter.GetBytes(12345u).CopyTo(record, 8);          // duration, 0.1 ms
-            BitConverter.GetBytes(4096u).CopyTo(record, 12);          // size
-            record[16] = (byte)ReasonPuskOsc.REASON_max_u;
-            // 0x01 then 0x02 gives number 0x0102, that is 258.
-            record[17] = 0x01; record[18] = 0x02;                     // number, high byte first
+            // Number 0x0102, that is 258, goes in as 0x01 then 0x02.
+            PutOscRecord(record, 0, 1577836801500ul, 12345u, 4096u, (byte)ReasonPuskOsc.REASON_max_u, 0x0102);
 
             var osc = new OscillInfomations(record, 0, TypeDeviceIris.TDI_1);
 
@@ -209,5 +274,32 @@
             BitConverter.GetBytes(60000u).CopyTo(record, 8);
             Assert.Throws<Exception>(() => new OscillInfomations(record, 0, TypeDeviceIris.TDI_1));
         }
+
+        [Fact]
+        public void OscillInfomations_ParsesRecordAtAnOffset()
+        {
+            // Two records back to back, the second starting at byte 21.
+            var buffer = new byte[42];
+            PutOscRecord(buffer, 0, 1577836801500ul, 12345u, 4096u, (byte)ReasonPuskOsc.REASON_max_u, 0x0102);
+            // 59999 is just under 6 s, the longest duration a valid header may carry.
+            PutOscRecord(buffer, 21, 1577836862250ul, 59999u, 8192u, (byte)ReasonPuskOsc.REASON_max_u, 0x0203);
+
+            var second = new OscillInfomations(buffer, 21, TypeDeviceIris.TDI_1);
+            Assert.Equal(new DateTime(2020, 1, 1, 0, 1, 2, 250, DateTimeKind.Utc), second.dateTimeFile);
+            Assert.Equal(59999u, second.durationOsc);
+            Assert.Equal(8192u, second.sizeFile);
+            Assert.Equal(0x0203, second.oscNum);
+            Assert.Equal("Причина пуска: Umax ", second.reasonStr);
+
+            // The first record still reads its own values, untouched by the one after it.
+            var first = new OscillInfomations(buffer, 0, TypeDeviceIris.TDI_1);
+            Assert.Equal(0x0102, first.oscNum);
+            Assert.Equal(12345u, first.durationOsc);
+
+            // An invalid duration in the second record rejects only that record.
+            BitConverter.GetBytes(60000u).CopyTo(buffer, 21 + 8);
+            Assert.Throws<Exception>(() => new OscillInfomations(buffer, 21, TypeDeviceIris.TDI_1));
+            Assert.Equal(0x0102, new OscillInfomations(buffer, 0, TypeDeviceIris.TDI_1).oscNum);
+        }
     }
 }
